The action filter test buries its two cases under setup: every case must spell out all three filter choices, even those meant to narrow nothing, and repeat the same query. Each case should state only what it narrows by, with the same checks kept.

The test turns the action catalogue into rows, builds two `SecurityActionFilter` values, and runs the same `Where` and `Select` chain for each. What matters is small: one case picks a category, the other a risk and a search text. The rest is neutral filler: "All risks" and an empty search in the first, "All categories" in the second. A reader has to sort the filler from the real choices, and a third case would need another full initializer and another copy of the chain.

I want the row building, the filter and the projection to ids in one private method whose parameters default to the choices that keep everything. Extracting only the `Where` and `Select` pair would be smaller, but would leave the long initializers, which are the harder part to read. Named arguments then make each assertion show its own inputs. I place the method beside `Healthy`, since both are shared starting points for the tests.

The values handed to the filter must not shift. Today the first case passes category "Remote access", risk "All risks" and search "", and expects `rdp-require-nla` then `rdp-off`. Calling with only the category fills in the same other two values, so it expects the same ids in the same order. The second passes "All categories", "Low" and "MANAGE-BDE", and still expects `bitlocker-status` then `bitlocker-resume`. The upper-case text stays, because it is what pins down that the search ignores case.

The rows are now built once per call instead of being shared through a list. Building them only copies six values from each action, so that costs little, and it keeps the cases independent. The query is evaluated lazily when the assertion enumerates it, which is harmless because the filter is a local that nothing alters afterwards. Both expected lists stay exact, so a missing, extra or reordered action still fails, and the comment explaining them remains true.

@@ -31,6 +31,19 @@
         SmartAppControl = 1,
         PendingRestartReasons = [],
     };
+
+    /// <summary>
+    /// Ids of the catalogue actions the page's filter keeps. A choice left out does not narrow the list.
+    /// </summary>
+    private static IEnumerable<string> FilteredActionIds(string category = "All categories", string risk = "All risks", string search = "")
+    {
+        var filter = new MainWindow.SecurityActionFilter { category = category, risk = risk, search = search };
+
+        return SecurityActionCatalog.Actions
+            .Select(action => new MainWindow.SecurityActionRow(action.Name, action.Category, action.Risk, action.Description, action.Details, action.Id))
+            .Where(filter.Matches)
+            .Select(row => row.Id);
+    }
 
     [Fact]
     public void Scan_runs_every_check_and_a_failing_check_leaves_its_reason()
@@ -145,14 +158,9 @@
     [Fact]
     public void Action_filter_keeps_the_rows_of_the_chosen_category_and_risk_that_hold_the_search_text()
     {
-        var rows = SecurityActionCatalog.Actions.Select(action => new MainWindow.SecurityActionRow(action.Name, action.Category, action.Risk, action.Description, action.Details, action.Id)).ToList();
-
-        var byCategory = new MainWindow.SecurityActionFilter { category = "Remote access", risk = "All risks", search = "" };
-        var byRiskAndText = new MainWindow.SecurityActionFilter { category = "All categories", risk = "Low", search = "MANAGE-BDE" };
-
         // "Remote access" yields exactly the two RDP actions in catalogue order. Upper-case
         // "MANAGE-BDE" finds two Low-risk BitLocker actions, so the search ignores case.
-        Assert.Equal(["rdp-require-nla", "rdp-off"], rows.Where(byCategory.Matches).Select(row => row.Id));
-        Assert.Equal(["bitlocker-status", "bitlocker-resume"], rows.Where(byRiskAndText.Matches).Select(row => row.Id));
+        Assert.Equal(["rdp-require-nla", "rdp-off"], FilteredActionIds(category: "Remote access"));
+        Assert.Equal(["bitlocker-status", "bitlocker-resume"], FilteredActionIds(risk: "Low", search: "MANAGE-BDE"));
     }
 }
